Chest draws can guarantee at least one rare or one epic, but there is no way to guarantee a legendary. A chest that should always contain one has to rely on the legendary chance alone, so the promise can fail. Chest setups should be able to ask for a guaranteed legendary, and existing chest setups that do not ask for it should draw exactly as they do now.

Today sorteiaDeck takes qtdGuaRare and qtdGuaEpic, and each enables a guarantee. After the distinct cards are drawn, if the deck has no epic and qtdGuaEpic is above zero, the first card of the lowest rarity is replaced by randomCard(3, arena). The rare guarantee then repeats the same nine-line search and replacement with 2. Legendaries come only from the roll against chanceLegend. No switch forces one in, so a chest cannot promise a legendary.

I add a trailing optional bool, garanteLendaria, defaulting to false. The call in openChest passes eight arguments, and so does any other existing call. Those keep compiling and keep their current behaviour. I use a bool and not a qtdGua-style count because the legendary share is always one copy per legendary. The comment on cartasRestantesP4 says so, and so does the split loop's note that every legendary gets exactly 1. A count that never changes the number of copies would mislead. I also move the lowest-rarity replacement into one helper, trocaMenor. Pasting that search a third time would only add to the duplication, and the helper keeps all three guarantees on the same rule.

The legendary guarantee runs first, then epic, then rare, and each replaces the lowest card still in the deck. Running it first means a later epic or rare guarantee replaces a common before it touches the new legendary. A later guarantee can still overwrite an earlier one when the deck is too small. For example, with one card and all three guarantees on, the epic replaces the legendary and the rare then replaces the epic. The epic and rare guarantees already behave this way with each other, so I document it in the comment rather than change it. A legendary only replaces a card when the deck has no rarity 4 card, so it cannot repeat a name already in the deck. randomCard(4, arena) still throws when no legendary is unlocked at that arena. So the flag should only be set for arenas that have legendaries.

Take four commons drawn at a high arena, with totalCartas 20, both qtdGua values 0 and the flag on. Today all four stay commons and share 20 copies. With the flag, the strict comparison leaves posMenor at 0, so the first common becomes a legendary. That legendary gets 1 copy and the remaining three commons split 19. With the flag off, the draw goes through the same path as now. One more case: if the only common is replaced, the common remainder is left nonzero. The existing check then redraws, exactly as it does for the epic guarantee.

A test should call sorteiaDeck with the flag set. It should assert that the returned list holds a rarity 4 card, that its entry in quantidade is 1, and that quantidade sums to totalCartas. A second test should check that an eight-argument call still compiles and produces no forced legendary when chanceLegend is 0.

@@ -359,11 +359,28 @@
 		return val;
 	}
 	/// <summary>
+	/// Replaces the first card of the lowest rarity in deck with a random card of the given
+	/// raridade unlocked by the arena.
+	/// </summary>
+	static void trocaMenor(List<carta> deck, int raridade, int arena){
+		int menor = deck[0].raridade;
+		int posMenor = 0;
+		for(int i = 0; i < deck.Count; i++){
+			if(deck[i].raridade < menor){
+				menor = deck[i].raridade;
+				posMenor = i;
+			}
+		}
+		deck[posMenor] = randomCard(raridade, arena);
+	}
+
+	/// <summary>
 	/// Draws qtdDiferente distinct cards and splits totalCartas copies among them. Chances are out
 	/// of 10000. Counts go to quantidade, parallel to the returned list, and the draw repeats while
-	/// the common share comes out negative or no common takes it.
-	/// </summary>
-	public static List<carta> sorteiaDeck(int arena, int chanceRara, int chanceEpic, int chanceLegend, int totalCartas, int qtdGuaRare, int qtdGuaEpic, int qtdDiferente){
+	/// the common share comes out negative or no common takes it. With garanteLendaria, a deck
+	/// without a legendary gets one, which like any legendary receives a single copy.
+	/// </summary>
+	public static List<carta> sorteiaDeck(int arena, int chanceRara, int chanceEpic, int chanceLegend, int totalCartas, int qtdGuaRare, int qtdGuaEpic, int qtdDiferente, bool garanteLendaria = false){
 		// Set when the common remainder is off, which restarts the whole draw.
 		bool anormal = false;
 		
@@ -387,30 +404,17 @@
 				}while(cartaExistente(deckAtual, cardAtual) == true);
 				deckAtual.Add(cardAtual);
 			}
-			// Guaranteed epic: when none was drawn, the first card of the lowest rarity is
-			// replaced by a random epic. The rare guarantee below runs after this one and uses the
-			// same rule.
+			// Guaranteed legendary, then epic, then rare: when none of that rarity was drawn, the
+			// first card of the lowest rarity is replaced by a random one of it. A later guarantee
+			// can replace an earlier one when the deck has too few cards of lower rarity.
+			if(temRaridade(deckAtual, 4) == false && garanteLendaria){
+				trocaMenor(deckAtual, 4, arena);
+			}
 			if(temRaridade(deckAtual, 3) == false && qtdGuaEpic > 0){
-				int menor = deckAtual[0].raridade;
-				int posMenor = 0;
-				for(int i = 0; i < deckAtual.Count; i++){
-					if(deckAtual[i].raridade < menor){
-						menor = deckAtual[i].raridade;
-						posMenor = i;
-					}
-				}
-				deckAtual[posMenor] = randomCard(3,arena);
+				trocaMenor(deckAtual, 3, arena);
 			}
 			if(temRaridade(deckAtual, 2) == false && qtdGuaRare > 0){
-				int menor = deckAtual[0].raridade;
-				int posMenor = 0;
-				for(int i = 0; i < deckAtual.Count; i++){
-					if(deckAtual[i].raridade < menor){
-						menor = deckAtual[i].raridade;
-						posMenor = i;
-					}
-				}
-				deckAtual[posMenor]= randomCard(2,arena);
+				trocaMenor(deckAtual, 2, arena);
 			}
 
 			int raridade4 = quantidadeRaridade(deckAtual, 4);
